When add/remove properties runs on folders, the whole selection goes to the server as one request, however many folders it holds. The property cache is cleared only after that request returns. A very large selection therefore becomes one unbounded call that succeeds or fails as a unit from the client's side.

Folder updates should go out in bounded portions of at most 100 folders, in selection order, still giving back one combined list. If a later portion fails, the error should still surface, and folders already updated must not keep stale cached properties. An empty list should send no request.

UpdateEntityPropertyDefinitions casts every incoming entity to Folder, collects the results in convertedEntities, and hands that entire list to DocumentPSRequestWrappers.UpdateFolderPropertyDefinitions in a single call. Nothing between the cast and the call looks at how many folders there are. The request therefore grows directly with the selection, and a user who selects several hundred folders gets one call carrying all of them.

The cache step depends on that call as well. It sits after the request and covers only the folders the request returned, so it is reached only once the whole selection has come back. With a single request that is consistent. As soon as the work is divided it matters where the clearing happens: if it stayed at the very end, a failure in a later portion would skip it for folders the server had already changed, and the explorer would probably go on showing their old properties.

So the unit I want is one portion of folders, meaning send it, gather what comes back, and clear the cache for exactly those folders. I put that in a private helper, UpdateFolderBatch, which takes over the existing request, copy and cache-clearing steps as they stand. The public method keeps the conversion and becomes a loop that takes consecutive ranges from convertedEntities and appends each result to one list. The alternative is to loop around the request alone and clear once afterwards, which is a smaller change, but it has precisely the stale-cache hole described above.

The limit is a private constant, MaxFoldersPerRequest, set to 100. The code gives no measured threshold, so this is a judgement: large enough that ordinary selections still make one round trip, small enough that a request stays modest. I prefer a constant to a constructor argument or a setting because the plugin registers this provider with a plain parameterless new under the "FLDR" key, and that registration should keep compiling and behaving as it does. If experience points to another number, there is one place to alter it.

Take 250 folders. Today convertedEntities has 250 entries and they all travel in one request. With the loop, start takes the values 0, 100 and 200, and Math.Min gives counts of 100, 100 and 50, so three requests go out and their results are joined in that order. With 30 folders, start is only ever 0 and the count is 30: one request with the same contents as now.

The boundaries deserve care. Exactly 100 folders must make one request, and they do, because after the first pass start is 100 and the condition start < convertedEntities.Count is false. At 101 there is a second request holding a single folder. An empty list never enters the loop, so no request is sent and an empty list comes back, whereas today the wrapper is called with an empty list. That is a small visible difference, but there is nothing to update in that case, and the wrapper probably has nothing useful to return for it either.

The larger difference is what a failure leaves behind. An exception from the wrapper still reaches the caller, since I add no catch, but the portions before it have already been applied and the later ones are never sent. I don't try to undo the earlier ones: the inverse of a mixed add and remove isn't known here, and a compensating request could fail too. Swallowing the error and returning a partial list would be worse, because the command would look as if it had succeeded. I state this behaviour in the method's summary. It still has to be checked that the server accepts a repeat of the same add or remove, as a user who retries will send the first portions again.

The same propDefsToAdd and propDefsToRemove lists go into every request. That is safe as long as the wrapper only reads them, which is probably so but worth confirming. Order holds across portions, because the ranges are taken front to back; within a portion it is whatever the wrapper returns, as it is now. The comment at the top of the file says the cache is cleared after a non-empty update, so it has to speak of batches, and the comment beside the clearing should explain why it belongs there. Math needs the System namespace, which becomes one more import.

A test should pin the request sizes for 0, 1, 100, 101 and 250 folders, and the joined order of the results. The most valuable case is a failure on the second request out of three: the exception should escape, the third request should never be sent, and the cache should have been cleared for the first portion only. Since the wrapper is called statically, such a test probably needs a stand-in for the request layer or a run against a test server.

@@ -1,8 +1,9 @@
 /*
  * Provides the folder parts of the add/remove properties command. The selection may contain only
- * DocFolder objects, and updates go through DocumentPSRequestWrappers. After a non-empty update,
- * the property cache of the updated folders is cleared.
+ * DocFolder objects, and updates go through DocumentPSRequestWrappers in batches of limited size.
+ * After each batch that updated any folders, the property cache of those folders is cleared.
  */
+using System;
 using System.Collections.Generic;
 using Connectivity.Request.Foundation.Currency;
 using Connectivity.Explorer.Document;
@@ -13,6 +14,10 @@
 {
     public class FolderAddRemovePropertiesProvider : IAddRemovePropertiesProvider
     {
+        // The largest number of folders that a single update request carries. Larger selections
+        // are split over several requests.
+        private const int MaxFoldersPerRequest = 100;
+
         /// <summary>
         /// Every selected object must be a DocFolder, and none may have the full name "$". The
         /// first object that fails either test rejects the whole selection. An empty selection
@@ -43,6 +48,12 @@
             return true;
         }
 
+        /// <summary>
+        /// Updates the folders in batches of at most MaxFoldersPerRequest, in their original order,
+        /// and returns the updated folders of all batches in one list. An empty list sends no
+        /// request. If a batch fails, its exception reaches the caller and the remaining batches
+        /// are not sent. The batches before it stay updated, with their property cache cleared.
+        /// </summary>
         public List<IEntity> UpdateEntityPropertyDefinitions(List<IEntity> entities, List<PropertyDefinition> propDefsToAdd, List<PropertyDefinition> propDefsToRemove)
         {
 
@@ -55,7 +66,26 @@
                 convertedEntities.Add(entity as Folder);
             }
 
-            List<Folder> updatedEntects = DocumentPSRequestWrappers.UpdateFolderPropertyDefinitions(convertedEntities, propDefsToAdd, propDefsToRemove);
+            List<IEntity> allUpdatedEntities = new List<IEntity>();
+            for (int start = 0; start < convertedEntities.Count; start += MaxFoldersPerRequest)
+            {
+                // the last batch holds whatever is left over
+                int count = Math.Min(MaxFoldersPerRequest, convertedEntities.Count - start);
+                List<Folder> batch = convertedEntities.GetRange(start, count);
+
+                allUpdatedEntities.AddRange(UpdateFolderBatch(batch, propDefsToAdd, propDefsToRemove));
+            }
+
+            return allUpdatedEntities;
+        }
+
+        /// <summary>
+        /// Sends one update request for the given folders, clears the property cache of the folders
+        /// that the request returned, and returns those folders.
+        /// </summary>
+        private static List<IEntity> UpdateFolderBatch(List<Folder> folders, List<PropertyDefinition> propDefsToAdd, List<PropertyDefinition> propDefsToRemove)
+        {
+            List<Folder> updatedEntects = DocumentPSRequestWrappers.UpdateFolderPropertyDefinitions(folders, propDefsToAdd, propDefsToRemove);
             List<IEntity> returnEntities = new List<IEntity>();
             // The results are copied back into an IEntity list so that the return type matches the
             // provider interface.
@@ -65,7 +95,8 @@
             }
 
             // The cache clear uses the SINGLE_PROP_MODIFY clear type and covers only the folders
-            // that the request returned.
+            // that this request returned. It runs before the next batch is sent, so a later
+            // failure cannot leave stale properties cached for these folders.
             if (returnEntities.Count > 0)
             {
                 // miss out the clearing if it is a empty array
